When the current user or the data object list cannot be read, saving data mistakes that failure for "no object exists yet" and adds a new private data object. Repeated saves can then pile up duplicates. A failed lookup should add nothing and be logged.

SaveData calls GetDataObject and treats a null result as "this user has no object for this id yet", so it adds a new private data object. GetDataObject, however, returns null in two different situations. One is a lookup that succeeds and finds no match. The other is a lookup that fails: its own catch logs "Threw while GetDataObject" and swallows the exception. GetUser also returns null when the current user cannot be read. The predicate then dereferences user.Name, which throws a NullReferenceException as soon as a data object with this ClientType and a valid owner name is tested. That exception is caught inside GetDataObject and becomes a null result. For example, if Currentuser throws and the server holds three data objects, GetDataObject returns null today and SaveData adds a fourth. Every later save while the user cannot be read adds yet another one.

The fix is to let GetDataObject report failure instead of hiding it. I drop its try/catch so SDK exceptions reach the caller. When GetUser gives null, it throws an InvalidOperationException, because a null user means the owner match cannot be trusted. After that, null means only "looked and found nothing". I considered returning a flag or tuple alongside the object. Both callers already wrap the call in their own try/catch, which logs and swallows, so an exception needs no new types and keeps their structure as it is.

In the same case, with a null user and three objects, the new code throws. SaveData logs "Threw while SaveData" and adds nothing. GetData logs "Threw while GetData" and still returns default(T), as it did before through the null path. The only change GetData's callers can see is the log text. If GetDataObjects returns null, FirstOrDefault now throws ArgumentNullException into the caller's catch instead of being logged under GetDataObject. When the user is readable and nothing matches, the behaviour is unchanged and a new object is added.

Comments need updating. GetDataObject's summary should say that null means not found and that failures throw. SaveData's summary should say that a failed lookup adds nothing. A test should pin down that SaveData does not call AddDataObject when Currentuser is null, and that it adds exactly one object when the user is valid and no object matches.

@@ -406,7 +406,8 @@
         /// <summary>
         /// Serializes data to JSON and stores it in the current user's data object for this id: a
         /// new private object with ClientType set to id is added when none exists, otherwise the
-        /// JSON is assigned to the found object's Data.
+        /// JSON is assigned to the found object's Data. If the lookup itself fails, nothing is added
+        /// and the failure is logged.
         /// </summary>
         public async Task SaveData<T>(string id, T data)
         {
@@ -481,24 +482,22 @@
         /// <summary>
         /// Matches on ClientType equal to id and an owner name equal to the current user's name, so
         /// each user keeps a separate object per id. It does no login check of its own; SaveData
-        /// and GetData check before calling.
+        /// and GetData check before calling. Returns null only when the lookup succeeded and found
+        /// no match; a missing user or a failing SDK call throws instead, so callers can tell a
+        /// failed lookup from an absent object.
         /// </summary>
         private async Task<DataObject> GetDataObject(string id)
         {
-            DataObject dataObject = null;
-
-            try
-            {
-                var user = await GetUser();
-                var vxData = await Task.Run(() => _system.GetDataObjects());
-                dataObject = vxData.FirstOrDefault(obj => obj.ClientType == id && obj.OwnerName.IsValid() && obj.OwnerName == user.Name);
-            }
-            catch (Exception e)
-            {
-                Log.Error(e, "Threw while GetDataObject");
-            }
-
-            return dataObject;
+            var user = await GetUser();
+
+            if (user == null)
+            {
+                throw new InvalidOperationException("Unable to get the current VX user");
+            }
+
+            var vxData = await Task.Run(() => _system.GetDataObjects());
+
+            return vxData.FirstOrDefault(obj => obj.ClientType == id && obj.OwnerName.IsValid() && obj.OwnerName == user.Name);
         }
 
         /// <summary>
